The rank list's row handling does more work than it needs to, and one of its comments is misleading. Tearing the rows down goes through a separate copy of the rank keys, justified by a comment saying that destroying rows would modify the collection being iterated, which it does not. Adding a row mixes building the row object with deciding whether one already exists, and looks the same rank up repeatedly. Simplify both so each step reads plainly and the comments are true. Row names, order, layout and the handling of repeated ranks must stay exactly as they are.

The teardown in _Destroy fills a List<uint> with every key of _dic, walks that list by index, fetches each row back through _dic[keys[i]], destroys its game object, and then clears both the dictionary and the list. The comment gives the reason: destroying while enumerating would modify the collection. That is not what happens. NGUITools.Destroy receives only a game object and knows nothing of _dic. The entry stays in the dictionary, holding a reference to a row on its way out, until _dic.Clear() runs after the loop. The copy guards against a removal that nobody performs.

So I can enumerate _dic.Values directly and destroy each item's gameObject. The one thing that matters is that _dic.Clear() stays after the loop, because clearing inside it really would invalidate the enumerator. I want the comment to say that, since it is the true version of the warning the old one was trying to give. The only way the direct loop could go wrong is if a row's own teardown code reached back and altered _dic; that seems very unlikely for a row template, but a quick look at CumulativeRechargeRankTemplate settles it.

The second awkward spot is _AddItem. It asks ContainsKey, builds a row if the answer is no, stores it under data.Rank, and then indexes _dic once more to call SetData. A new rank costs three dictionary operations, and a repeated one costs two, although the method has the row in hand, or could have, after the first. The construction steps also sit inside the condition, so the short rule the method expresses, find or create and then set the data, is hard to see among cloning, naming and layout.

I prefer TryGetValue with a local item, plus a small private method, _CreateItem, that takes the rank and returns a ready row. _AddItem then stores what it gets and calls item.SetData(data) on both paths. I declare the local before the call rather than inline in the out argument, because Unity projects of this age may well be on an older C# compiler. Only the rank goes into _CreateItem, since the name is the only thing in construction that depends on the entry; filling in the data remains the caller's job.

Keeping the construction inline and changing only the lookup would be smaller, but it leaves the nesting. Moving _grid.Reposition() out so it runs once after all rows is also tempting, yet that changes when layout happens relative to SetData, and a simplification should not carry that along. The order inside construction therefore stays: clone, Init, name, activate, reposition. The row still enters _dic only after all of these, so if Init throws, no half-built row is recorded, just as now.

Take two entries that both have rank 7. Today the first finds no key, clones the template, names the row "0007", stores it and sets its data; the second finds the key and overwrites the data on that same row. With the new lines the first call gets false from TryGetValue, _CreateItem returns a row named "0007", and it is stored and filled; the second call gets the existing row back and refills it. One row results either way, showing the later entry. For teardown with ranks 1, 2 and 3 present, today three keys are copied and three lookups made; afterwards the three rows are visited directly, and _dic ends empty in both cases. An empty dictionary just skips the loop.

One comment elsewhere has to follow. In Init, the remark on the hidden template says each clone is switched on in _AddItem. Activation moves into _CreateItem, so the remark must name that method or it sends a reader to the wrong place. Nothing public changes: the component that owns this window keeps calling Init, SetTitle and Show(_type) exactly as before.

A test should pin the visible contract rather than the lookups. Showing entries with distinct ranks should give one active row each, with four-digit names; a repeated rank should give a single row holding the last entry's data; and showing a second time should leave only the rows of the second set. That last case exercises the direct enumeration, since it destroys a populated dictionary. It probably has to run in play mode and wait a frame, because Unity normally defers destruction.

@@ -39,7 +39,7 @@
         _numLabel = transform.Find("Banner/Text/NumLabel").GetComponent<UILabel>();
         UIEventListener.Get(_zhezhao).onClick = _CloseOnClick;
         // The template stays inactive so only its clones appear; each clone is switched on in
-        // _AddItem.
+        // _CreateItem.
         NGUITools.SetActive(_itemTemp, false);
     }
 
@@ -58,17 +58,13 @@
 
     void _Destroy()
     {
-        // Keys are copied out first because destroying while enumerating _dic.Keys would modify
-        // the collection being iterated.
-        var keys = new List<uint>();
-        foreach (var key in _dic.Keys)
-            keys.Add(key);
-        for (int i = 0; i < keys.Count; i++)
+        // Destroying a row leaves its entry in _dic, so the rows can be enumerated directly. The
+        // entries are dropped only after the loop.
+        foreach (var item in _dic.Values)
         {
-            NGUITools.Destroy(_dic[keys[i]].gameObject);
+            NGUITools.Destroy(item.gameObject);
         }
         _dic.Clear();
-        keys.Clear();
     }
 
     public void SetTitle(string title)
@@ -107,23 +103,30 @@
 
     void _AddItem(DBCumulativeRechargeRankData data)
     {
-        if (!_dic.ContainsKey(data.Rank))
+        CumulativeRechargeRankTemplate item;
+        if (!_dic.TryGetValue(data.Rank, out item))
         {
-            GameObject go = NGUITools.AddChild(_grid.gameObject, _itemTemp.gameObject);
-            var item = go.GetComponent<CumulativeRechargeRankTemplate>();
-            item.Init();
-            // Pads the rank to four digits, e.g. rank 7 becomes "0007", so the child names compare
-            // in the same order as the ranks up to 9999.
-            item.name = data.Rank.ToString("D4");
-            item.gameObject.SetActive(true);
-            // Repositions after each new row so the grid lays the new child out at once.
-            _grid.Reposition();
+            item = _CreateItem(data.Rank);
             _dic[data.Rank] = item;
         }
 
         // Runs for both new and existing rows, so a duplicate rank overwrites the data shown by
         // the earlier entry.
-        _dic[data.Rank].SetData(data);
+        item.SetData(data);
+    }
+
+    CumulativeRechargeRankTemplate _CreateItem(uint rank)
+    {
+        GameObject go = NGUITools.AddChild(_grid.gameObject, _itemTemp.gameObject);
+        var item = go.GetComponent<CumulativeRechargeRankTemplate>();
+        item.Init();
+        // Pads the rank to four digits, e.g. rank 7 becomes "0007", so the child names compare
+        // in the same order as the ranks up to 9999.
+        item.name = rank.ToString("D4");
+        item.gameObject.SetActive(true);
+        // Repositions after each new row so the grid lays the new child out at once.
+        _grid.Reposition();
+        return item;
     }
 
     void _Hide()
